A dictionary value with a mutable default, such as an empty list, hands the same instance to every dictionary that lacks the key. A caller that adds an item to what it read changes the default for all the others, while its own dictionary stays empty. We want to declare a value whose default is made fresh each time it is needed, and only when it is needed. We also want one call that puts the default into a dictionary that lacks the key and returns what is stored there. Existing declarations and reads must keep behaving as they do today.

The default of a DictionaryValue is a single TValue. The two-argument constructor assigns it to _defaultValue, the DefaultValue property returns that field, and the single-argument indexers pass DefaultValue to Helper.Value as the fallback. For numbers and strings this is fine. For a list or any other object that can be changed in place, every dictionary that lacks the key gets a reference to the same object, because the descriptor is meant to be used against many dictionaries.

Take a value with key "items" and a default of one empty List<int>, and two empty dictionaries a and b. Today value[a].Add(5) adds 5 to the shared list. Nothing is written to a, so a still has no "items" entry, yet value[b] now returns a list containing 5. So the write is missing from the dictionary it was meant for and shows up in one that was never touched. The caller can avoid this only by remembering to check for the key and assign a new list before reading, or to pass a new list as the default to the two-argument indexer and assign the result back.

There are two gaps here, and closing one alone is not enough. If the default is fresh on each read but never stored, value[a].Add(5) stops leaking into b but still loses the 5. If the default can be stored but is still one shared object, a and b end up holding the same list. So I want a default that is created on demand, and an operation that stores it when the key is missing and hands back the stored value.

For the first part I add a _defaultFactory field beside _defaultValue and a static WithDefaultFactory method that takes the key and a Func<TValue>. The obvious alternative is another constructor overload, but that is not compatible. With TValue as string, new DictionaryValue<string, string>("name", null) would fit both the TValue parameter and the Func<string> one, and the compiler would reject it as ambiguous. With TValue as object it is worse: the null would silently bind to the factory parameter, as the more specific type. A named static method leaves the existing constructor calls resolving exactly as they do.

Reads through the indexers need a little care. Passing DefaultValue to Helper.Value would give correct results with a factory, but the argument is evaluated before the call, so the factory would run on every read, including those where the key is present. The getters therefore ask IsIn first, and only when there is a factory. If the key is missing they return a new value from the factory; otherwise they go to Helper.Value with _defaultValue. Without a factory the IsIn check is skipped altogether and the call receives the same three arguments as before, so whatever Helper.Value does with an unusual dictionary or stored value stays as it is for existing declarations.

A read still does not write. I considered letting the indexer store the created value, but a getter that changes the dictionary would surprise anyone who reads a value to display it or later tests for the key. The comments on the getters say that the factory's result is returned without being stored. The DefaultValue property also creates a new value on each access when a factory is set, and I document that, since two reads of a property returning different objects is unusual.

Storing is the job of the new EnsureIn, in two overloads to match the object-valued and TValue-valued dictionaries the class already handles. It checks IsIn, assigns DefaultValue under Key if the key is absent, and then returns this[dictionary]. With a factory on "items", EnsureIn(a).Add(5) leaves a holding a list with 5 in it, a second EnsureIn(a) returns that same list, and value[b] gives an empty list while b stays empty. The factory runs once for the first call on a and not at all for the second.

EnsureIn also works with a fixed default. With key "count" and default 3, value[a] on an empty dictionary returns 3 and a stays empty, now as before; EnsureIn(a) returns 3 and leaves "count" stored as 3. A mutable object given to the constructor would still be shared by every dictionary EnsureIn puts it into, so the documentation on WithDefaultFactory points mutable defaults there. A key that is present with a null value counts as present: EnsureIn does not replace it, because a stored null may be deliberate and IsIn reports on the key, not on what it maps to.

The comment in the two-argument constructor says that without this constructor the default is default(TValue). Once a factory can supply the default that is no longer the whole truth, so I reword it. WithDefaultFactory checks its factory with the same ValidationHelper call style used for arguments elsewhere in the class, and it creates the instance through the key constructor, so the key goes through the same path as any other.

Tests should pin down that two dictionaries read through a factory-backed value get different instances, that the factory is not called when the key is present, and that a plain read leaves the dictionary without the key. For EnsureIn they should cover a missing key, a present key and a present null, on both dictionary types, and check that the returned list is the stored one. One more case should construct a string value with a literal null default, since that is the call a constructor overload would have broken.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorsaRa.Common.Collections
@@ -15,6 +16,8 @@
     /// </summary>
     private TKey _key;
     private TValue _defaultValue;
+    /// <summary>Creates the default value on demand, or null when the default is the fixed value above.</summary>
+    private Func<TValue> _defaultFactory;
 
     #endregion
     #region Constructors
@@ -30,9 +33,21 @@
     public DictionaryValue(TKey key, TValue defaultValue)
       : this(key)
     {
-      // Without this constructor the default is default(TValue), so a missing key reads as null or
-      // zero unless a default is passed to the indexer.
+      // Without this constructor or a default factory the default is default(TValue), so a missing
+      // key reads as null or zero unless a default is passed to the indexer.
       _defaultValue = defaultValue;
+    }
+    /// <summary>Creates a dictionary value whose default value is created anew each time it is needed.</summary>
+    /// <remarks>Use this for mutable defaults such as lists, so that dictionaries do not share one instance.</remarks>
+    public static DictionaryValue<TKey, TValue> WithDefaultFactory(TKey key, Func<TValue> defaultFactory)
+    {
+      ValidationHelper.ValidateNonNullArgument(defaultFactory, "defaultFactory");
+
+      // This is not a constructor overload because a null default value would then be ambiguous.
+      DictionaryValue<TKey, TValue> result = new DictionaryValue<TKey, TValue>(key);
+      result._defaultFactory = defaultFactory;
+
+      return result;
     }
 
     #endregion
@@ -40,7 +55,8 @@
     /// <summary>Gets the key of the property.</summary>
     public TKey Key { get { return _key; } }
     /// <summary>Gets the default value of the property that is returned when the value is not stored in the dictionary.</summary>
-    public TValue DefaultValue { get { return _defaultValue; } }
+    /// <remarks>With a default factory, every read of this property creates a new value.</remarks>
+    public TValue DefaultValue { get { return _defaultFactory == null ? _defaultValue : _defaultFactory(); } }
 
     /// <summary>Gets or sets this value in the specified dictionary.</summary>
     public TValue this[IDictionary<TKey, object> dictionary, TValue defaultValue]
@@ -52,7 +68,14 @@
     /// <summary>Gets or sets this value in the specified dictionary.</summary>
     public TValue this[IDictionary<TKey, object> dictionary]
     {
-      get { return Helper.Value(dictionary, Key, DefaultValue); }
+      get
+      {
+        // The factory runs only when the key is missing; its result is returned without being stored.
+        if (_defaultFactory != null && !IsIn(dictionary))
+          return _defaultFactory();
+
+        return Helper.Value(dictionary, Key, _defaultValue);
+      }
       // Assigning through the indexer adds the key when it is missing and overwrites it when
       // present; it never throws on a duplicate.
       set { dictionary[Key] = value; }
@@ -65,8 +88,33 @@
     /// <summary>Gets or sets this value in the specified dictionary.</summary>
     public TValue this[IDictionary<TKey, TValue> dictionary]
     {
-      get { return Helper.Value(dictionary, Key, DefaultValue); }
+      get
+      {
+        // The factory runs only when the key is missing; its result is returned without being stored.
+        if (_defaultFactory != null && !IsIn(dictionary))
+          return _defaultFactory();
+
+        return Helper.Value(dictionary, Key, _defaultValue);
+      }
       set { dictionary[Key] = value; }
+    }
+
+    /// <summary>Stores the default value in the specified dictionary if the key is missing and returns the stored value.</summary>
+    public TValue EnsureIn(IDictionary<TKey, object> dictionary)
+    {
+      // A key that is present is left alone, even when it stores null.
+      if (!IsIn(dictionary))
+        dictionary[Key] = DefaultValue;
+
+      return this[dictionary];
+    }
+    /// <summary>Stores the default value in the specified dictionary if the key is missing and returns the stored value.</summary>
+    public TValue EnsureIn(IDictionary<TKey, TValue> dictionary)
+    {
+      if (!IsIn(dictionary))
+        dictionary[Key] = DefaultValue;
+
+      return this[dictionary];
     }
 
     /// <summary>Returns whether this value is in the specified dictionary.</summary>
